The bisector offset moves every interior vertex by dHorizDist divided by the sine of half its bend angle. At a sharp corner that distance explodes. A bend of 20 gon with a distance of 1 already puts the vertex about 6.4 away, and a near-reversal shoots it off almost without limit. On the outer side of such a corner this leaves a long spike in the offset line.

The offset should be able to cut such outer corners off with a short bevel once the shift passes a chosen limit. Inner corners stay as they are, and callers that don't ask for this get exactly today's result.

Poly3D_Versetzen_V5 treats open end points and interior points differently. An end point is pushed dHorizDist at right angles to its only edge, using the quarter turn on the 400-unit circle. An interior point is pushed along the mean of the directions to its two neighbours, by dVersetzung = dHorizDist / sin(half the Brechungswinkel). That keeps the new point dHorizDist from both adjacent edges, which is correct geometry. The comment there already admits the shift grows without bound as the bend nears 0 or 400. Each vertex then yields exactly one connector from the source vertex to that point, and the offset line is built from the Pkt1 ends of those connectors.

On the inner side of a corner the far bisector point is the real crossing of the two offset edges, so it belongs there. If the edges are too short for it, the self-crossing cut described in the file header takes care of it. On the outer side the same point is a miter tip. For a right angle (bend 100, half 50, sin of 50 gon about 0.7071) the tip sits about 1.414 from the vertex for a distance of 1, which is harmless. For a bend of 20 or 380 gon, half the bend is 10 or 190 gon and its sine is about 0.1564. The tip then lands about 6.39 from the vertex, a spike more than six times the requested offset. At an exact reversal the sine is zero and the point is not even finite. Nothing in the function lets a caller avoid this.

What I want is a miter limit with a bevel, as drawing programs offer for outlines. The caller gives a largest allowed bisector shift as a multiple of dHorizDist. When an outer corner would exceed it, the vertex produces two offset points instead of one. The first is dHorizDist at right angles to the incoming edge and the second is dHorizDist at right angles to the outgoing edge, both measured at the vertex. The segment between them becomes the bevel.

Simply clamping dVersetzung to the limit looks like the smaller change, but I reject it. A clamped point lies on the bisector nearer than the true crossing, so it is no longer dHorizDist from either edge and both neighbouring offset segments tilt. The bevel points lie exactly dHorizDist from their own edge, so every offset segment stays parallel to its source edge, which matches what V6 aims for.

The two new points are built with the same formula the end-point branches already use. That is Richtungswinkel of the edge, minus 100, wrapped into 0 to 400, divided by Rho, then X plus distance times sine and Y plus distance times cosine. I put that into a small private helper that takes the edge, the base point, the distance and a point to fill, and keeps the base point's height. Height needs no interpolation here. Each point sits directly beside the vertex at right angles to an edge, so the vertex height is the height of that edge at the foot, and the existing code also starts every new point at dHoeheAnfang, the vertex height. The bisector point goes through InterpoliereHoehe2 afterwards, which probably adjusts its height along the two edges. The bevel points skip that call on purpose.

Deciding inner or outer must not rely on the bisector point, because at a reversal it is infinite. I decide it from the actual displacement vector at right angles to the incoming edge and the outgoing edge vector. If the outgoing edge turns toward the offset side, their dot product is positive and the corner is inner. If it turns away, the dot product is negative and the corner is outer. At a full reversal the dot product is zero in exact arithmetic and only a rounding crumb in practice. So I normalise it by both lengths and count anything below 1.0E-6 as outer. The reversal then gets a flat cap through the vertex instead of a point at infinity. Because the test uses vectors built with the same sine and cosine convention, it does not depend on how Richtungswinkel orients its circle, and it flips correctly for a negative dHorizDist. A zero length, from a zero distance or a degenerate edge, returns false and falls back to the old behaviour.

The limit is a new trailing parameter on a new overload, dMaxEckFaktor. The existing seven-parameter signature keeps its exact form and forwards 0.0, so the call from the Poly3D_Versetzen code compiles unchanged and produces the same connectors and polyline as today. Values up to 1.0 disable the bevel. That matters because a straight-through vertex has a bend of 200, where the bisector shift equals dHorizDist up to rounding. Any factor at or below 1 would then split nearly straight vertices into two almost identical points. The check is Math.Abs(dVersetzung) > Math.Abs(dHorizDist) * dMaxEckFaktor, so an infinite shift passes it. A zero dHorizDist gives 0 > 0 or NaN > 0, both false.

In the loop a new flag DoFase sits beside DoInnen. It is reset for each vertex and only set in the interior branch, after dVersetzung is known and only when the limit applies and the corner is outer. Before the common Winkel /= Rho step, a marked vertex adds its two connectors, both starting at the source vertex, incoming side first, and continues with the next vertex. The order matters because the Pkt1 ends are chained in list order: the chain runs from the incoming offset edge to the first bevel point, across the bevel, then to the outgoing offset edge. Line3D copies its points, which the existing code already relies on when it reuses dmPunktAlt and dmPunkt for every vertex, so reusing them for both bevel connectors is safe.

For the rest of the function, the two extra connectors behave like any others. The first two connectors are still read without a check. A bevel only adds connectors, so that requirement does not get stricter. The bevel segment joins the cut against earlier segments like any other. On an outer corner it does not cross its neighbours, so the cut should leave it alone. The vertical shift is applied to every connector's Pkt1 and to every point of the new polyline, so both bevel points rise with the rest. When bLinks is false the input has already been inverted when the corner is classified. The side test therefore sees the same orientation as the offset, and the final reversal puts the bevel pair back in the caller's direction.

On a closed polyline every vertex takes the interior branch with wrapped neighbours, so vertex 0 can be bevelled too. Its two connectors then open the list, and the closed flag still joins the last offset point to the first. Densification by dStep only adds points on straight edges, whose bend is 200, so with the factor above 1 it never creates bevels.

Take the 20-gon corner with dHorizDist 1 and a limit of 3, on its outer side. Today one offset point lies about 6.39 from the vertex on the bisector. With the limit the shift 6.39 exceeds 3, so the vertex gets two offset points, each exactly 1 from the vertex. The direction changes by 180 gon there, so the two points are about 2·sin(90 gon), roughly 1.98, apart, and the spike is gone. The same corner on its inner side keeps its single point 6.39 away, because that is where the offset edges cross. A right angle with the same limit keeps its single point 1.414 away, since 1.414 is below 3.

Comments that would become false need mending. The file header says V5 moves each vertex along the bisector, the function's opening comment says one connector per vertex, and the comment before the connector creation says the same. All three now mention the bevelled outer corner. The remark that the shift grows without bound gets the qualifier that a cut-off corner escapes it. The XML docs gain the new parameter on the extended overload, and the plain overload states that it does not bevel. The overload's signature line is spaced differently from the main one only as a matter of layout.

A test should pin down several things with that 20-gon corner and a distance of 1. With no limit it must give one connector 6.39 out. With limit 3 on the outer side it must give two connectors, both starting at the source vertex and ending 1 away at right angles to the incoming and the outgoing edge, in that order. With limit 3 on the inner side it must give the single far point. A right angle must be unaffected, and a limit of 1.0 or less must reproduce the old output exactly. An exact reversal inside an open line must give a finite two-point cap, and it should be checked for both values of bLinks.

@@ -5,7 +5,8 @@
  * horizontal distance is zero or hands it to Poly3D_Offset_EX. It then thins the result and adds
  * it on the chosen layer. Poly3D_Versetzen_V6 shifts each edge in parallel and joins neighbouring
  * edges at their crossings, while Poly3D_Versetzen_V5 moves each vertex along the bisector of its
- * corner. Both collect connector edges from source points to offset points, build the offset line
+ * corner and, when asked to, cuts off a sharp outer corner with one point offset from each of its
+ * two edges. Both collect connector edges from source points to offset points, build the offset line
  * from the offset ends and cut off the parts where that line crosses itself.
  */
 using System;
@@ -490,7 +491,8 @@
             return breturn;
         }
         /// <summary>
-        /// Versetzt einen Polygonzug horizontal und vertikal über die Winkelhalbierenden der Ecken.
+        /// Versetzt einen Polygonzug horizontal und vertikal über die Winkelhalbierenden der Ecken,
+        /// ohne spitze Außenecken abzuschrägen.
         /// </summary>
         /// <param name="clPolyPkt">PolyLine3D mit Punkten</param>
         /// <param name="clNewPolyPkt">Out-Parameter PolyLine3D mit neuen Punkten</param>
@@ -503,19 +505,43 @@
         /// true = OK
         /// false = Fehler
         /// </returns>
+        internal static bool Poly3D_Versetzen_V5(PolyLine3D clPolyPkt, out PolyLine3D clNewPolyPkt, out List<Line3D> clPktKante,
+                                                  double dStep, double dHorizDist, double dVertDist, Boolean bLinks)
+        {
+            return Poly3D_Versetzen_V5(clPolyPkt, out clNewPolyPkt, out clPktKante, dStep, dHorizDist, dVertDist, bLinks, 0.0);
+        }
+        /// <summary>
+        /// Versetzt einen Polygonzug horizontal und vertikal über die Winkelhalbierenden der Ecken.
+        /// Spitze Außenecken können dabei abgeschrägt werden.
+        /// </summary>
+        /// <param name="clPolyPkt">PolyLine3D mit Punkten</param>
+        /// <param name="clNewPolyPkt">Out-Parameter PolyLine3D mit neuen Punkten</param>
+        /// <param name="clPktKante">Out-Parameter Liste der Kanten</param>
+        /// <param name="dStep">Min Abstand</param>
+        /// <param name="dHorizDist">Horizontale Versetzung</param>
+        /// <param name="dVertDist">Vertikale Versetzung</param>
+        /// <param name="bLinks">link-versetzen</param>
+        /// <returns>
+        /// true = OK
+        /// false = Fehler
+        /// </returns>
+        /// <param name="dMaxEckFaktor">Größte Verschiebung auf der Winkelhalbierenden als Vielfaches von dHorizDist;
+        /// eine Außenecke darüber wird abgeschrägt. Werte bis 1.0 schalten das Abschrägen ab.</param>
         internal static bool Poly3D_Versetzen_V5(PolyLine3D clPolyPkt,out PolyLine3D clNewPolyPkt,out List<Line3D> clPktKante,
-                                                  double dStep, double dHorizDist, double dVertDist , Boolean bLinks)
+                                                  double dStep, double dHorizDist, double dVertDist , Boolean bLinks, double dMaxEckFaktor)
         {
             // Returns true unless an exception occurs and needs at least two points after
             // cleaning, because the first two connectors are read without a check. Like V6 it
             // changes the input in place (PunktVerdichtung when dStep is positive, removal of
             // identical points, closed check). It builds the result from the offset ends of one
-            // connector per vertex.
+            // connector per vertex, or of two connectors at an outer corner that is cut off because
+            // its bisector shift exceeds dMaxEckFaktor times dHorizDist.
             int nIPunkt=0;
             int nIPunktLast=0;
             bool doFirstPoint;
             bool doLastPoint;
             bool DoInnen;
+            bool DoFase;
             double dVersetzung;
             double Winkel=0.0;
             double WinkelAlt,WinkelNeu;
@@ -550,6 +576,7 @@
                 dVersetzung = dHorizDist;
                 dHoeheAnfang = clPolyPkt[i].Z;
                 DoInnen = false;
+                DoFase = false;
 
                 // End points are shifted by dHorizDist at right angles to their only edge, using
                 // the same quarter turn on the 400-unit circle as V6.
@@ -582,12 +609,33 @@
                     // Half the bend angle sets the distance along the bisector so the point stays
                     // dHorizDist from both adjacent edges: a bend of 100 halves to 50, sin of 45
                     // degrees is about 0.7071, so a distance of 1 becomes about 1.414. As the bend
-                    // nears 0 or 400 the sine nears zero and the shift grows without bound.
+                    // nears 0 or 400 the sine nears zero and the shift grows without bound, unless
+                    // the corner is cut off below.
                     WinkelAlt = aldenorGeo.Brechungswinkel(clPolyPkt[nIPunktLast], clPolyPkt[i], clPolyPkt[nIPunkt]);
                     WinkelAlt *= 0.5;
                     dVersetzung = dHorizDist / Math.Sin(WinkelAlt / aldenorGeo.Rho);
                     DoInnen = true;
 
+                    // With dMaxEckFaktor above 1, a shift longer than that multiple of dHorizDist
+                    // marks the corner for cutting off, but only on its outer side; on the inner
+                    // side the far bisector point is the real crossing of the offset edges.
+                    if (dMaxEckFaktor > 1.0 && Math.Abs(dVersetzung) > Math.Abs(dHorizDist) * dMaxEckFaktor)
+                        DoFase = Poly3D_V5_IstAussenecke(clPolyPkt[nIPunktLast], clPolyPkt[i], clPolyPkt[nIPunkt], dHorizDist);
+
+                }
+
+                // A cut-off outer corner gets two connectors from the source vertex instead of one:
+                // first to the point dHorizDist at right angles to the incoming edge, then to the
+                // point dHorizDist at right angles to the outgoing edge, both at the vertex height.
+                // The segment between their offset ends forms the bevel.
+                if (DoFase)
+                {
+                    dmPunktAlt.Set(clPolyPkt[i]);
+                    Poly3D_V5_SenkrechtVersetzen(clPolyPkt[nIPunktLast], clPolyPkt[i], clPolyPkt[i], dHorizDist, dmPunkt);
+                    clPktKante.Add(new Line3D(dmPunktAlt, dmPunkt));
+                    Poly3D_V5_SenkrechtVersetzen(clPolyPkt[i], clPolyPkt[nIPunkt], clPolyPkt[i], dHorizDist, dmPunkt);
+                    clPktKante.Add(new Line3D(dmPunktAlt, dmPunkt));
+                    continue;
                 }
 
                 Winkel /= aldenorGeo.Rho;
@@ -600,7 +648,7 @@
 
                 if (DoInnen)
                     InterpoliereHoehe2(dmPunkt, clPolyPkt[nIPunktLast], clPolyPkt[i], clPolyPkt[i], clPolyPkt[nIPunkt]);
-                // One connector per vertex runs from the source vertex to its offset point, so the
+                // Otherwise one connector per vertex runs from the source vertex to its offset point, so the
                 // Pkt1 ends form the raw offset line in vertex order.
                 Line3D clHoehenKante1 = new Line3D(dmPunktAlt,dmPunkt );
                 clPktKante.Add(clHoehenKante1);
@@ -663,5 +711,38 @@
 
             return true  ;
         }
+        /// <summary>
+        /// Setzt clErgebnis um dDist rechtwinklig zur Kante clVon-clNach neben clBasis, mit der Höhe
+        /// von clBasis; dieselbe Vierteldrehung wie an den Endpunkten in Poly3D_Versetzen_V5.
+        /// </summary>
+        private static void Poly3D_V5_SenkrechtVersetzen(Point3D clVon, Point3D clNach, Point3D clBasis, double dDist, Point3D clErgebnis)
+        {
+            double dWinkel = aldenorGeo.Richtungswinkel(clVon, clNach);
+            dWinkel -= 100.0;
+            if (dWinkel < 0.0) dWinkel += 400.0;
+            dWinkel /= aldenorGeo.Rho;
+            clErgebnis.Set(clBasis.X + dDist * Math.Sin(dWinkel), clBasis.Y + dDist * Math.Cos(dWinkel), clBasis.Z);
+        }
+        /// <summary>
+        /// Prüft, ob die Ecke bei clPunkt auf der Versatzseite eine Außenecke ist, d.h. die
+        /// auslaufende Kante sich von der Versatzseite der einlaufenden Kante wegdreht.
+        /// Eine volle Umkehr gilt als Außenecke.
+        /// </summary>
+        private static bool Poly3D_V5_IstAussenecke(Point3D clLast, Point3D clPunkt, Point3D clNext, double dHorizDist)
+        {
+            Point3D clNormale = new Point3D();
+            Poly3D_V5_SenkrechtVersetzen(clLast, clPunkt, clPunkt, dHorizDist, clNormale);
+
+            double dNx = clNormale.X - clPunkt.X;
+            double dNy = clNormale.Y - clPunkt.Y;
+            double dEx = clNext.X - clPunkt.X;
+            double dEy = clNext.Y - clPunkt.Y;
+
+            double dLen = Math.Sqrt(dNx * dNx + dNy * dNy) * Math.Sqrt(dEx * dEx + dEy * dEy);
+            if (dLen <= 0.0) return false;
+
+            // Rounding at a full reversal leaves only a tiny remainder, which still counts as outer.
+            return ((dNx * dEx + dNy * dEy) / dLen) < 1.0E-6;
+        }
     }
 }
